The conversion to Cache/Meshes only takes the files lying directly in Animations, Models and MaterialProxies. Packs that sort these into subfolders keep nested files at the old place, while references to them already point to the new one. The cleanup may then try to delete a folder that still has content below it.

Move the three folders completely, keeping their subfolder layout. Inside moved text resources, paths beginning with any of the three folders, Animations included, should follow; the same folder name deeper in a path should stay untouched. The cleanup must keep any folder that still contains something.

The comment above the three MoveFolderIFP calls in OnProcess states the limit plainly: all three folders land in Cache/Meshes, and only their top-level files move. That is fine for a flat pack, but nothing stops a pack from keeping Models/Props/Rock.fbx or Animations/Hero/Walk.han. Those files stay where they are once the method has worked through the files of the folder it is given and returned bRet.

The references do not share that limit. The HBOReplacements rules work on a bare folder prefix, so a moved text resource holding "Models/Props/Rock.fbx" comes out holding "Cache/Meshes/Props/Rock.fbx". The file itself is still under Models/Props. The reference is rewritten for a move that never happens, which is worse than leaving both alone, because the old path at least resolves.

The cleanup adds a second risk. DeleteFolderIfEmpty prunes the subfolders first, then counts only the files directly in the folder, and calls DeleteDirectory when that count is 0. With Models holding nothing but Props/Rock.fbx, the call for Props finds one file and keeps it, but the call for Models finds zero files of its own and passes Models on anyway. Whether DeleteDirectory refuses a folder with content or removes everything below it is something I still have to check. The first gives a spurious failure and the second loses the file, so the caller should not ask at all.

The natural fix for the move is to let MoveFolderIFP call itself for each subfolder, with the subfolder's name appended to the destination. Models/Props then goes to Cache/Meshes/Props, which is exactly the path the rewritten references already use. Flattening everything into Cache/Meshes would contradict those references and invite name clashes, so the layout has to be preserved. The signature stays as it is, and the three calls in OnProcess need no change apart from the comment above them.

I considered a single enumeration over the whole tree with relative paths cut out of each file name. It would need string arithmetic on paths that mix forward slashes with whatever separator the platform returns, and it would still have to create each destination folder. Recursion avoids both, and it matches how DeleteFolderIfEmpty already walks its subfolders.

One detail is worth handling in the recursion. A subfolder with no file anywhere below it has nothing to move, and descending into it would probably leave an empty folder under Cache/Meshes. I therefore test for any file with SearchOption.AllDirectories before descending. An empty Models/Old is simply left behind, and the prune removes it afterwards. The list of subfolders is taken with ToList before the loop, so the walk does not depend on a live enumeration.

Errors follow the convention of the method. Each subfolder gets its own try block: an exception goes to NotifyException, bRet becomes false, and the next subfolder is still processed. An unreadable folder therefore does not stop its siblings. A false result from a nested call reaches the top through the &= on bRet, so the caller learns about a failure at any depth.

Moving nested folders exposes a weakness in the text rewriting. The summary on HBOReplacements says that matching is plain substring and that the prefix is replaced wherever it appears. As long as only top-level files move, a repeated folder name deeper in a path hardly matters, since that file is not moved correctly anyway. Once subfolders keep their names, it matters a lot, because the inner name must survive.

Take a moved resource containing "Models/Props/Models/Rock.fbx". Under the present Replace call it becomes "Cache/Meshes/Props/Cache/Meshes/Rock.fbx", a path that matches nothing. The recursive move puts the file at Cache/Meshes/Props/Models/Rock.fbx. With a replacement that accepts the prefix only at the start of a path, the first occurrence at index 0 of the path is rewritten, the second is preceded by a slash and skipped, and the text reads "Cache/Meshes/Props/Models/Rock.fbx", which is where the file is.

Animations needs a rule of its own. It is moved into the same destination as the other two, yet HBOReplacements names only Models and MaterialProxies. A moved resource that mentions "Animations/Hero/Walk.han" keeps that text today and points at the folder just emptied. With a third tag it becomes "Cache/Meshes/Hero/Walk.han". The start-of-path rule matters here too: "Animations/Models/Walk.han" currently turns into "Animations/Cache/Meshes/Walk.han", whereas it should become "Cache/Meshes/Models/Walk.han". Since the inner Models/ is skipped, the order of the tags makes no difference to that result.

For deciding where a path starts, I could put an opening quote into the tags. That would be stricter than necessary, because a path after an equals sign, a comma or a bracket would no longer be found. Looking at the preceding character keeps those cases. A letter, a digit, an underscore, a hyphen, a dot or either slash means that the match is the tail of a longer name or path; anything else, or the very beginning of the text, means that a path begins there. A space still counts as a start, so a folder called "Old Models" is treated as it is now.

The cost of that rule is that "/Models/Rock.fbx" or an absolute path ending in the same folders is no longer rewritten, where the substring match does so today. References in these resources are probably relative to the pack, as the tags themselves suggest, so I accept it. It also ends a false hit: "MyModels/Rock.fbx" becomes "MyCache/Meshes/Rock.fbx" at present and stays intact afterwards. A small loop over IndexOf with ordinal comparison does the job, copying unchanged stretches into a StringBuilder, which needs System.Text among the usings.

For the cleanup, the condition becomes that the folder has no entries at all. By then its empty subfolders have been passed to DeleteDirectory, so what remains is either a file of its own or a subfolder that still holds something. This also covers a nested file whose move fails: its source stays in place, and the folders above it stay with it. The behaviour differs from today for every root that has only nested files, such as Sounds with everything in Sounds/Ambient: it is kept without being handed to DeleteDirectory.

A test should build a pack with Models/Props/Rock.fbx, Animations/Hero/Walk.han and an empty Models/Old, run OnProcess, and expect both files under Cache/Meshes with their subfolders, no Cache/Meshes/Old, and neither Models nor Animations left. A second case should put a text resource with the repeated-folder path, the Animations path and "MyModels/Rock.fbx" into Models and compare the rewritten content exactly. A third should leave a file in Sounds/Ambient and assert that it survives the cleanup.

@@ -1,7 +1,7 @@
 /*
  * Moves editor-generated mesh and animation files into Cache/Meshes and removes pack folders left
  * without files. OnProcess first rewrites path references in Particles (.hfx, .hml) and Config
- * (.hbo) through the inherited ReplaceInFiles. It then moves the top-level files of Animations,
+ * (.hbo) through the inherited ReplaceInFiles. It then moves the whole folder trees of Animations,
  * Models and MaterialProxies with this class's MoveFolderIFP, which rewrites text resources
  * through HBOReplacements as it writes them. Finally it prunes a fixed list of root folders with
  * DeleteFolderIfEmpty, last, so that folders emptied by the moves can be removed. Each result is
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using HHTools.Utils;
 
@@ -23,13 +24,15 @@
 
         /// <summary>
         /// Applied to every text resource as it is moved, so "Models/Rock.fbx" becomes
-        /// "Cache/Meshes/Rock.fbx". Matching is plain substring, so the prefix is replaced wherever
-        /// it appears in the text.
+        /// "Cache/Meshes/Rock.fbx". The prefix is replaced only where it starts a path, because
+        /// subfolders keep their names when they are moved: "Models/Props/Models/Rock.fbx" becomes
+        /// "Cache/Meshes/Props/Models/Rock.fbx".
         /// </summary>
         public ReplacementTags[] HBOReplacements = new ReplacementTags[]
         {
             new ReplacementTags("Models/", "Cache/Meshes/"),
             new ReplacementTags("MaterialProxies/", "Cache/Meshes/"),
+            new ReplacementTags("Animations/", "Cache/Meshes/"),
         };
 
         #endregion
@@ -82,8 +85,8 @@
             string[] extensions2 = new string[] { ".hbo" };
             result &= ReplaceInFiles(basePath + "/Config", ref extensions2, ref replacements2, logger);
 
-            // All three folders land in the same Cache/Meshes folder, and only their top-level
-            // files move.
+            // All three folders land in the same Cache/Meshes folder, and their subfolders are
+            // recreated below it, so the rewritten references match the new locations.
             result &= MoveFolderIFP(basePath + "/Animations", basePath + "/Cache/Meshes", logger);
             result &= MoveFolderIFP(basePath + "/Models", basePath + "/Cache/Meshes", logger);
             result &= MoveFolderIFP(basePath + "/MaterialProxies", basePath + "/Cache/Meshes", logger);
@@ -120,11 +123,9 @@
                         bRet &= DeleteFolderIfEmpty(subfolder, logger);
                     }
 
-                    // Only files directly in this folder are counted; subfolders do not keep it
-                    // from being passed to DeleteDirectory.
-                    List<String> listFiles = Directory.EnumerateFiles(folder).ToList<String>();
-
-                    if (listFiles.Count == 0)
+                    // Anything left at this point keeps the folder: a file of its own, or a
+                    // subfolder that still holds something.
+                    if (!Directory.EnumerateFileSystemEntries(folder).Any())
                         DeleteDirectory(folder, logger);
                 }
 
@@ -140,6 +141,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces tag.OldName by tag.NewName only where it starts a path. An occurrence that
+        /// follows another path character is the tail of a longer name ("MyModels/") or a folder
+        /// deeper in the path ("Props/Models/") and is left alone.
+        /// </summary>
+        private static String ReplaceAtPathStart(String content, ReplacementTags tag)
+        {
+            StringBuilder output = new StringBuilder(content.Length);
+            // Everything before this position has already been written to output.
+            int copied = 0;
+            int index = content.IndexOf(tag.OldName, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int next = index + tag.OldName.Length;
+
+                if (index == 0 || !IsPathCharacter(content[index - 1]))
+                {
+                    output.Append(content, copied, index - copied);
+                    output.Append(tag.NewName);
+                    copied = next;
+                }
+
+                index = content.IndexOf(tag.OldName, next, StringComparison.Ordinal);
+            }
+
+            output.Append(content, copied, content.Length - copied);
+            return output.ToString();
+        }
+
+        private static bool IsPathCharacter(char c)
+        {
+            // A space is not included: it can also separate two values.
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == '/' || c == '\\';
+        }
+
+        /// <summary>
+        /// Moves the files of folder into dstFolder, then does the same for every subfolder, which
+        /// keeps its name below dstFolder. Returns false if anything at any depth failed.
+        /// </summary>
         public bool MoveFolderIFP(String folder, String dstFolder, IOutputLogger logger)
         {
             if (Directory.Exists(folder))
@@ -183,7 +224,7 @@
 
                                 foreach (ReplacementTags tag in HBOReplacements)
                                 {
-                                    content = content.Replace(tag.OldName, tag.NewName);
+                                    content = ReplaceAtPathStart(content, tag);
                                 }
 
                                 WriteFile(newFile, content, logger);
@@ -220,6 +261,23 @@
                     }
                 }
 
+                foreach (String subfolder in Directory.EnumerateDirectories(folder).ToList<String>())
+                {
+                    try
+                    {
+                        // A subfolder without any file below it is not recreated in the
+                        // destination; it is left for the cleanup.
+                        if (Directory.EnumerateFiles(subfolder, "*", SearchOption.AllDirectories).Any())
+                            bRet &= MoveFolderIFP(subfolder, dstFolder + '/' + Path.GetFileName(subfolder), logger);
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining subfolders are still moved.
+                        NotifyException(e, logger);
+                        bRet = false;
+                    }
+                }
+
                 return bRet;
             }
 
